When a sign-up submission succeeds but the server's result is anything other than the five exact strings the approval page knows, nothing happens. That includes a null result or a differently cased word such as "approved". The form stays on screen and the user gets no hint that the request went through.

Every result should produce a page. For an unrecognised result, show a clear "status unknown" message and the status that was actually received. Also offer the usual return button and a way to email the auctioneer that includes that status, so support can follow up.

handleSuccessSubmitResponse builds a StackLayout and a shared return button, then switches on submitResponseData.Result. Only "Approved", "Pending", "Denied", "CCBlacklisted" and "Blacklisted" have cases, and only inside a case is Content assigned. The switch has no default. The comment above it says plainly that any other value, null included, matches no case and leaves the current Content in place. The layout that was built is thrown away, and the user keeps looking at the form they just submitted.

This is a real gap for the user. The submission counts as successful because this method was called at all. The failure path goes through handleFailSubmitResponse instead. So the server did answer, and the user gets no sign of it. They will probably tap submit again or leave thinking the form is broken. Matching is exact and case-sensitive, so a result of "approved" or "Approved " is enough to end up here, and so is a result that is simply absent.

What I want is a default case that always changes the page. It follows the shape of the other cases: a bold heading, a few explanatory labels, a contact link and the shared returnBtn last. It then assigns Content and breaks. The heading reads "Auction Approval Status Unknown". The text says the request was sent but the response could not be understood, and that the auctioneer may still review the details. A further label shows "Status received: " followed by the raw result, so the user has something concrete to quote.

For the raw value I compute a resultText once inside the case. It is "(none)" when Result is null, empty or whitespace, and the Result string itself otherwise. I use string.IsNullOrWhiteSpace because the Pending case already uses it to decide whether instruction text is worth showing. A C# switch on a null string goes to default, so null really does land in the new case. The comment above the switch has to be rewritten, because its claim about leaving Content in place becomes false.

The contact link is the part where I have a real choice. The Denied case picks one of two hard-coded body templates by comparing the fetched BODY value to "blocked". The Blacklisted case uses BODY verbatim. Both use the fixed subject "Auctioneer Contact". Neither template fits an unknown status, because the point of this email is to report what the page received. The shape of handleFailSubmitResponse fits better. It prefixes the fetched SUBJECT with a description of the problem and puts its own text before a blank line and the fetched BODY. I follow that: the subject becomes the fetched SUBJECT plus ": Unrecognised Auction Approval Result". The body becomes "Approval result received: " plus resultText, then "\n\n", then the fetched BODY.

I also considered copying the whole fetch-and-compose lambda inline again, as Denied and Blacklisted each do. That would make a third near-identical block inside an already long switch. Instead I put the mail composition in a small private async Task method placed after handleFailSubmitResponse. The tap command just awaits it with resultText. I leave the Denied and Blacklisted lambdas alone. Folding them into a shared helper would change nothing a user sees, and it is not what this task asks for. The new method's name is probably not used anywhere else in the partial class, but the other partial files still need a check to be sure.

Like the existing links, the new one fetches contact settings through CrossFTPClient.pullJiraMappings on each tap, not when the page is built. It reads only contactValues[0] and expects the TO, BCC, FROM, SUBJECT and BODY keys. An empty list or a missing key throws inside the command and no mail is composed, exactly as in the Denied and Blacklisted links. I keep that behaviour on purpose, so all the email paths behave alike. I await SendEmail the way handleFailSubmitResponse does. The tap runs on the UI thread and the await resumes in the UI context, so there is no need for the Device.BeginInvokeOnMainThread hop that the fail path uses after its fetch.

Nothing changes for the five known results. Their labels, their order, the shared returnBtn and their Content assignment stay exactly as written. For Result equal to "Denied" the page still shows "Auction Approval Denied!", the three explanatory labels, the "Contact Auctioneer" link and the return button. For Result equal to "approved" in lower case, today's code leaves the form up. With the default case, the page becomes the status-unknown layout with "Status received: approved". For Result equal to null, the page shows "Status received: (none)". Tapping the link there composes a mail whose body begins "Approval result received: (none)" followed by a blank line and the fetched BODY text.

The callers need nothing new. Both submit paths call handleSuccessSubmitResponse with a result object and handleFailSubmitResponse with a string. Neither signature changes, and the added method is private. One thing to note is that the bidding UI test waits for the page to show text containing "Auction Approval". The new heading contains that phrase, so a run that gets an unexpected result now also ends that wait. Before, it would have sat on the form. I think that is the honest outcome, since the page really did move past the form.

Several comments need touching. The file header says handleSuccessSubmitResponse picks a layout and that "both" email paths load the contact values. Now there are three paths, and unknown results have their own layout. The summary on handleSuccessSubmitResponse should say that every result value now ends with a layout being assigned. The Denied case's note that "the failure path differs" by prefixing SUBJECT should mention that the unknown-result link does the same. Otherwise a reader might think the fail path is the only one.

A test should pin down a few things. For Result equal to "Pending", the layout must be unchanged. For Result equal to "approved", "Approved " and null, Content must become a layout whose first label is "Auction Approval Status Unknown". That layout must include the matching "Status received: ..." text and end with the "Return to previous page" button. When the email is checked, the subject should be the fetched SUBJECT followed by ": Unrecognised Auction Approval Result". The body should start with the received status and a blank line before the fetched BODY.

@@ -2,9 +2,11 @@
  * Shows the outcome of an auction sign-up request and keeps the sign-up form's entered values in
  * page fields. After a submission, handleSuccessSubmitResponse picks a layout from the result
  * string and replaces the page Content with messages, a return button and, for some results, a
- * tap-to-email link. handleFailSubmitResponse fetches contact settings and then shows an error
- * alert that can open an email. Both email paths load FROM, TO, BCC, SUBJECT and BODY values
- * through CrossFTPClient and hand a MailOptions to the share plugin. The remaining handlers copy
+ * tap-to-email link. A result it does not recognise, null included, gets a fallback layout whose
+ * link emails the status that was received. handleFailSubmitResponse fetches contact settings and
+ * then shows an error alert that can open an email. Every email path loads FROM, TO, BCC, SUBJECT
+ * and BODY values through CrossFTPClient and hands a MailOptions to the share plugin. The
+ * remaining handlers copy
  * each control's latest text, date or picker index into a field and move focus between entries, so
  * the fields track what is on screen.
  */
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Builds a fresh StackLayout for the result and assigns it to Content, which replaces the
-        /// form on screen.
+        /// form on screen. Every result value, recognised or not, ends with a layout being assigned.
         /// </summary>
         private void handleSuccessSubmitResponse(GetApprovedSubmitResultObject submitResponseData)
         {
@@ -57,8 +59,9 @@
                 await Navigation.PopAsync();
             };
             // Matching on Result is exact and case-sensitive. "Approved", "Pending", "Denied",
-            // "CCBlacklisted" and "Blacklisted" each produce a page. Any other value, null
-            // included, matches no case and leaves the current Content in place.
+            // "CCBlacklisted" and "Blacklisted" each produce their own page. Any other value, null
+            // included, falls through to the default case, which shows a status-unknown page
+            // instead of leaving the form on screen with no feedback.
             switch (submitResponseData.Result)
             {
                 case "Approved":
@@ -132,7 +135,8 @@
                             mo.Bcc = new List<string> { contactValues[0]["BCC"] };
                             mo.From = contactValues[0]["FROM"];
                             // The subject is a fixed string in this branch. The failure path
-                            // differs: it prefixes the fetched SUBJECT value instead.
+                            // and the unknown-result link differ: they prefix the fetched SUBJECT
+                            // value instead.
                             mo.Subject = "Auctioneer Contact";
                             // Here the fetched BODY value acts as a switch rather than as mail
                             // text. If it equals "blocked" ignoring case, for example "BLOCKED" or
@@ -209,6 +213,41 @@
                             mo.Body = contactValues[0]["BODY"];
                             Plugin.Share.CrossShare.Current.SendEmail(mo);
                         })
+                        });
+                        parentContent.Children.Add(contactAuctioneerButton);
+                        parentContent.Children.Add(returnBtn);
+                        Content = parentContent;
+                        break;
+                    }
+                // Any result not matched above, including null or a differently cased value, lands
+                // here. The page still changes so the user learns the request went through but its
+                // outcome is unclear.
+                default:
+                    {
+                        // The raw status is shown so the user can quote it; a blank or null value is
+                        // shown as "(none)".
+                        string resultText = string.IsNullOrWhiteSpace(submitResponseData.Result) ? "(none)" : submitResponseData.Result;
+
+                        parentContent.Children.Add(new Label { Text = "Auction Approval Status Unknown", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center });
+
+                        parentContent.Children.Add(new Label { Text = "Your sign-up request was sent, but the response could not be understood. The auctioneer may still review your details.", HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center });
+
+                        parentContent.Children.Add(new Label { Text = "If you do not hear back about your approval, please contact the auctioneer and mention the status below.", HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center });
+
+                        parentContent.Children.Add(new Label { Text = "Status received: " + resultText, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center });
+
+                        Label contactAuctioneerButton = new Label
+                        {
+                            Text = "Contact Auctioneer",
+                            TextColor = Color.FromHex("0000EE"),
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            HorizontalOptions = LayoutOptions.Center
+                        };
+                        // Each tap fetches the contact settings and composes a mail carrying
+                        // resultText.
+                        contactAuctioneerButton.GestureRecognizers.Add(new TapGestureRecognizer
+                        {
+                            Command = new Command(async () => await sendUnknownResultEmail(resultText))
                         });
                         parentContent.Children.Add(contactAuctioneerButton);
                         parentContent.Children.Add(returnBtn);
@@ -258,6 +297,24 @@
 
 
 
+        /// <summary>
+        /// Composes the contact email offered for an unrecognised submit result. Like the other
+        /// email paths it loads the contact settings first and reads only the first returned row;
+        /// the received status opens the body so the auctioneer can see what the page got.
+        /// </summary>
+        private async Task sendUnknownResultEmail(string resultText)
+        {
+            CrossFTPClient ftpClient = new CrossFTPClient();
+            List<Dictionary<string, string>> contactValues = await ftpClient.pullJiraMappings(new List<string> { "FROM", "TO", "BCC", "SUBJECT", "BODY" });
+            MailOptions mo = new MailOptions();
+            mo.To = new List<string> { contactValues[0]["TO"] };
+            mo.Bcc = new List<string> { contactValues[0]["BCC"] };
+            mo.From = contactValues[0]["FROM"];
+            mo.Subject = contactValues[0]["SUBJECT"] + ": Unrecognised Auction Approval Result";
+            mo.Body = "Approval result received: " + resultText + "\n\n" + contactValues[0]["BODY"];
+            await Plugin.Share.CrossShare.Current.SendEmail(mo);
+        }
+
         #region Individual Getter/Setter Functions
 
         /// <summary>
